The area and centroid of a circular segment go wrong for very shallow segments. These are nearly straight arcs with a tiny chord angle, which offset paths produce often. Both results rest on t − sin t, which loses most of its digits as t shrinks. Once sin t rounds to t, the area becomes zero and the centroid becomes infinite, or NaN for the major piece. Profile area and centroid sums then carry that NaN into the whole profile. These values should stay accurate and finite down to a zero chord angle. Results for ordinary segments should stay as they are.

The region's area and centroid both depend on one quantity, t − sin t, where t is the arc's chord angle. GetSegmentArea uses it for the minor piece as radius² (t − sin t) / 2. It uses it for the major piece as radius² (HalfTurn − (t − sin t) / 2). GetSegmentCentroid builds segmentArea from the same expression. It then places the minor centroid at a distance of chord³ / (12 · segmentArea) from the center, along the chord's normal, and takes the chord length from GetLinea().GetLength().

The weakness is the direct subtraction. For small t, sin t agrees with t in almost every leading digit, and the true difference is about t³ / 6. Take t = 1e-4. The difference is about 1.67e-13, while the rounding in t and sin t is around 1e-20. About seven digits survive, which is poor but usable. At t = 1e-8 the true value is about 1.67e-25. The spacing of doubles near 1e-8 is around 1.6e-24, so the subtraction yields zero or rounding noise instead of the value.

The centroid then divides the chord cube by twelve times that area. When the area comes out as zero, distance becomes infinite and axis.Direction.SetLength gets an infinite length. For the major piece the code scales that infinite point by a zero segmentArea, which gives NaN. A nearly flat arc is a normal result of offsetting, so this is not an exotic input. The path profile code adds each segment's signed area and stores each segment's centroid for a weighted combination. One shallow arc can therefore poison the whole profile's centroid.

A zero chord angle is the limit case. Here the present formula is 0 / 0 for the minor distance, and NaN flows into both branches. The geometrically sensible answer is clear. The minor region has zero area, and its centroid tends to the chord midpoint, which lies on the circle at distance r from the center. The major region is the full disc, with its centroid at the center.

I want to fix the numerics at the root rather than patch the symptom. One alternative is to clamp a tiny segmentArea to some epsilon before dividing. That gives a finite number, but the number is wrong, and it picks an arbitrary scale that would not match the radius or the path units. Another alternative is to rely on GetChordAngle in this class, which returns zero when the radius does not fit. That changes nothing for fitting arcs with tiny angles, which are the ones that fail. The honest remedy is to compute t − sin t accurately everywhere, and to express the centroid distance so that it has a well-defined limit.

For the accurate difference I add a small static helper. It sums the Taylor series t³/3! − t⁵/5! + t⁷/7! − … whenever |t| is below a limit, and it uses the direct subtraction above that limit. Each term follows from the previous one by multiplying by −t² / ((2k + 2)(2k + 3)), so no factorials or powers are computed. I set the limit at 1.0. Above it the direct form is fine, since t − sin t is at least about 0.158 and only a fraction of a digit is lost. Below it the ratio between terms is at most 1/20, so the sum settles within a handful of terms. The loop stops as soon as adding a term no longer changes the sum, with a hard cap of 20 terms as a safety net. Both the limit and the cap become private constants next to the Arc field. The series is odd in t, so a negative angle keeps its sign exactly as the direct form would. A NaN angle still comes out as NaN, so arcs that were already broken stay broken in the same way.

On top of that helper sits a private minor-area function, radius² · AngleMinusSine(t) / 2, used by both area and centroid. GetSegmentArea returns it for the minor branch. For the major branch it returns radius² · HalfTurn minus that minor area, which is algebraically the old expression rearranged. The existing doc comment stays true, since the minor area is still r² (t − sin t) / 2 and the other branch still subtracts it from the full circle.

For the centroid distance I rewrite chord³ / (12 A) in terms of the angle. With the chord equal to 2r sin(t/2) and A equal to r²(t − sin t)/2, the distance becomes 4r sin³(t/2) / (3 (t − sin t)). The numerator is a plain sine cubed, with no cancellation. The denominator now comes from the accurate helper, so the ratio stays exact as t shrinks and tends to r. The distance function returns radius directly when the difference is exactly zero. That happens for t = 0 and for angles so small that t³ underflows, where the sine cube underflows too.

Using the angle for the chord means the centroid no longer reads GetLinea().GetLength(). For a consistent arc the two chords agree up to rounding, so ordinary results do not move in any meaningful way. The angle-based chord has an advantage: it is the same chord the area was computed from, so the distance and the weight in the major-segment formula describe the same region. I keep the comment's worked example, since it still holds. For r = 1 and t = π/2 the new form gives 4 · 0.7071³ / (3 · 0.5708), which is 1.414 / 1.712, about 0.826, the same as 2.828 / 3.425.

Here is one example in numbers. Take r = 1 and t = 1e-8, the reversed-minor case. Today segmentArea is zero or noise, distance is infinite or wildly off, and the centroid is unusable. With the new lines the minor area is 1.667e-25 / 2, about 8.33e-26. The distance is 4 · (5e-9)³ / (3 · 1.667e-25) = 5e-25 / 5e-25, about 1.0, which places the centroid on the circle at the chord midpoint, as expected. For the major piece the result is (π · center − 8.33e-26 · minor) / (π − 8.33e-26), which is the center to full precision, where today it would be NaN.

A second example is a check that nothing regresses, using the half disc. With the chord from (1, 0) to (−1, 0) and r = 1, t = π lies above the series limit, so t − sin t is π minus about 1.2e-16. sin(π/2) is 1, so the distance is 4 / (3π). That matches the value the existing tests expect for the lower half, −4 / (3π) in Y. The flat case, a chord of 20 with radius 20, has t = π/3, about 1.047. That is also above the limit, so it takes the direct path exactly as before, apart from the chord length now coming from the angle.

Nothing else in the class has to change. Contains, DistanceTo and the projections do not touch t − sin t. GetSignedArea inherits the better area through GetSegmentArea, and so do the offset and profile area sums. The major-segment combination in GetSegmentCentroid stays as written. It now simply receives a finite minor distance and an accurate minor area. The file header gets a sentence noting that area and centroid use the series for shallow chords, so the summary stays accurate.

Tests should pin down several behaviours. The half-disc centroids should stay at ±4/(3π). A chord angle around 1e-8 should give a positive area close to r² t³ / 12 and a minor centroid at about distance r. The major centroid for the same arc should equal the center. Area should be continuous across t = 1, so angles just below and just above should agree to about 1e-15 relative. A zero chord angle should give finite results: zero minor area, minor centroid at distance r, and major centroid at the center.

@@ -3,6 +3,8 @@
  * from the arc's GetLinea, and the IsClockwise and IsReversed flags choose the minor or the major
  * piece. Containment, distance, area and centroid combine circle formulas with a test of which
  * side of the chord a point is on. Transforms, bounds and rounding go straight to the arc.
+ * Area and centroid evaluate t - sin t by its series for shallow chords, where the direct
+ * difference would cancel, so nearly straight arcs still give finite, accurate values.
  * Projections merge the arc's interval with the chord's, so the range spans the whole boundary.
  */
 using System;
@@ -130,11 +132,49 @@
             double radius = GetArc().Radius;
             // The minor formula applies when exactly one of the two flags is set;
             // GetSegmentCentroid uses the same rule, treating equal flags as the major segment.
+            double minorArea = GetMinorSegmentArea(chordAngle);
             if (GetArc().IsClockwise ^ GetArc().IsReversed)
             {
-                return radius * radius * (chordAngle - Math.Sin(chordAngle)) / 2.0;
-            }
-            return radius * radius * (GeometryConstants.HalfTurn - (chordAngle - Math.Sin(chordAngle)) / 2.0);
+                return minorArea;
+            }
+            return radius * radius * GeometryConstants.HalfTurn - minorArea;
+        }
+
+        /// <summary>
+        /// Area of the minor piece, r^2 (t - sin t) / 2, with t - sin t taken from AngleMinusSine.
+        /// </summary>
+        private double GetMinorSegmentArea(double chordAngle)
+        {
+            double radius = GetArc().Radius;
+            return radius * radius * AngleMinusSine(chordAngle) / 2.0;
+        }
+
+        /// <summary>
+        /// Returns t - sin t for the chord angle t. Near zero the two terms cancel, so small angles
+        /// sum the series t^3/3! - t^5/5! + t^7/7! - ... instead, which keeps full relative
+        /// precision down to t = 0.
+        /// </summary>
+        private static double AngleMinusSine(double angle)
+        {
+            if (Math.Abs(angle) >= SeriesAngleLimit)
+            {
+                return angle - Math.Sin(angle);
+            }
+            double angleSquared = angle * angle;
+            double term = angle * angleSquared / 6.0;
+            double sum = term;
+            for (int k = 1; k < SeriesMaxTerms; k++)
+            {
+                // Each term is the previous one times -t^2 / ((2k + 2)(2k + 3)).
+                term *= -angleSquared / ((2.0 * k + 2.0) * (2.0 * k + 3.0));
+                double next = sum + term;
+                if (next == sum)
+                {
+                    break;
+                }
+                sum = next;
+            }
+            return sum;
         }
 
         public override void GetBounds(BoundingBox bounds)
@@ -175,15 +215,13 @@
             double chordAngle = GetArc().GetChordAngle();
             bool majorSegment = GetArc().IsReversed == GetArc().IsClockwise;
             double radius = GetArc().Radius;
-            double radiusSquared = radius * radius;
-            double circleArea = radiusSquared * GeometryConstants.HalfTurn;
-            double segmentArea = radiusSquared * ((chordAngle - Math.Sin(chordAngle)) / 2.0);
-            // For r = 1 and a quarter-turn chord angle, the chord is about 1.414 and the minor
-            // area about 0.285, so the distance below is 2.828 / 3.425, about 0.826.
-            double chordLength = GetArc().GetLinea().GetLength();
+            double circleArea = radius * radius * GeometryConstants.HalfTurn;
+            double segmentArea = GetMinorSegmentArea(chordAngle);
             // The minor segment centroid lies chord cubed over twelve times its area from the
-            // center.
-            double distance = chordLength * chordLength * chordLength / (12.0 * segmentArea);
+            // center. For r = 1 and a quarter-turn chord angle, the chord is about 1.414 and the
+            // minor area about 0.285, so the distance is 2.828 / 3.425, about 0.826; the chord is
+            // taken from the angle as 2 r sin(t / 2) so that it matches the area exactly.
+            double distance = GetMinorCentroidDistance(chordAngle);
             PuntoDueD center = new PuntoDueD(GetArc().GetCenter());
             Linea axis = new Linea(center, GetArc().GetLinea().Direction);
             // The chord turned away from the side GetCenter puts the center on, toward the minor
@@ -212,6 +250,23 @@
             return axis.GetLastPoint();
         }
 
+        /// <summary>
+        /// Distance from the center to the minor segment centroid, 4 r sin^3(t / 2) / (3 (t - sin t)).
+        /// As t goes to zero this tends to r, the chord middle on the circle, which is returned when
+        /// t - sin t is exactly zero instead of dividing by it.
+        /// </summary>
+        private double GetMinorCentroidDistance(double chordAngle)
+        {
+            double radius = GetArc().Radius;
+            double angleMinusSine = AngleMinusSine(chordAngle);
+            if (angleMinusSine == 0.0)
+            {
+                return radius;
+            }
+            double halfSine = Math.Sin(chordAngle / 2.0);
+            return 4.0 * radius * halfSine * halfSine * halfSine / (3.0 * angleMinusSine);
+        }
+
         public override void ProjectOnAxis(PuntoIncrementale axis, Interval range)
         {
             GetArc().ProjectOnAxis(axis, range);
@@ -290,5 +345,10 @@
         }
 
         protected Arco Arc;
+
+        // Below this chord angle t - sin t is summed as a series; above it the direct difference
+        // keeps enough digits. The series stops early once a term no longer changes the sum.
+        private const double SeriesAngleLimit = 1.0;
+        private const int SeriesMaxTerms = 20;
     }
 }
